The attribute grid widget can only be filled one item at a time. Refreshing it means calling Clear and then AddItem for each item, and every call mutes the widget's events and unmutes them again, so events are live between the calls. Callers should be able to append a whole set of items, or swap the current contents for a new set, in one silent step. Existing calls must behave as they do now.

AddItem and Clear each set IsEventLock to true, forward one call to the impl, and set it back to false. That suits a single change, but a refresh is one change made of many calls. The property panel that uses this grid does call Clear and AddItem on it, so it goes through that pattern. Between Clear returning and the first AddItem, and between any two AddItem calls, the lock is false, and whatever the caller runs there to build the next item runs with events live.

Take a refresh with two items, a and b. Today that is Clear(), AddItem(a), AddItem(b), and the lock goes true then false three times, leaving two unmuted gaps in the middle. With ReplaceItems given a list of a and b, the lock goes true once, the impl is cleared, a and b are added in that order, and the lock goes false once. AddItems does the same without the clear, so whatever is already in the grid stays ahead of the new items as far as the order of calls goes. If Sort is on, the displayed order is probably the impl's business, as it is today.

The tempting shortcut is to write the bulk methods on top of the public Clear and AddItem inside an outer lock. That fails, because IsEventLock is a plain flag and not a counter: the first inner call sets it to false on return and the rest of the batch runs with unmuted gaps between its calls. So the new methods call GetImpl() directly inside one locked stretch. Turning the lock into a counter would also work, but other code probably uses that flag, and this need does not justify touching it.

The sequence comes from the caller, so I copy it into a List before setting the lock or clearing anything. A lazy sequence may read the grid's current selection or throw halfway, and either way it should finish while the old contents are still there and the lock is untouched. It also settles null: ReplaceItems(null) gets an ArgumentNullException from the List constructor with the grid unchanged. An empty sequence makes ReplaceItems equivalent to Clear, and makes AddItems add nothing. If the impl itself throws during an add, the lock stays set, which is what AddItem does now; I keep that convention and do not mix two styles of locking here.

The only other thing needed is the System.Collections.Generic import. AddItem and Clear keep their bodies, so existing callers get what they get today. A test should check that both methods hand items over in sequence order, that ReplaceItems drops the earlier items, that no PropertyChanged or Commanding event is relayed while a batch runs, that IsEventLock is false afterwards, and that a sequence which throws leaves the previous items in place. Events the native grid raises later, after the call has returned, are not muted, just as with AddItem today.

@@ -7,6 +7,7 @@
  * silent. Dispose unsubscribes and disposes the impl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -250,12 +251,42 @@
 		}
 
 		/// <summary>
+		/// 여러 속성 항목을 맨 뒤에 순서대로 추가
+		/// </summary>
+		/// <param name="items">추가 할 속성 항목들</param>
+		public void AddItems(IEnumerable<AttrItem> items)
+		{
+			// Copied first, so the caller's sequence is read before the lock is set.
+			List<AttrItem> list = new List<AttrItem>(items);
+			IsEventLock = true;
+			foreach (AttrItem item in list)
+				GetImpl().AddItem(item);
+			IsEventLock = false;
+		}
+
+		/// <summary>
 		/// 속성 항목 모두 삭제
 		/// </summary>
 		public void Clear()
 		{
 			IsEventLock = true;
 			GetImpl().Clear();
+			IsEventLock = false;
+		}
+
+		/// <summary>
+		/// 기존 속성 항목을 모두 삭제하고 새 항목들로 교체
+		/// </summary>
+		/// <param name="items">새 속성 항목들</param>
+		public void ReplaceItems(IEnumerable<AttrItem> items)
+		{
+			// Copied first, so a sequence that fails or reads this grid does so before the clear.
+			// One lock spans the clear and every add; Clear() and AddItem() would each release it.
+			List<AttrItem> list = new List<AttrItem>(items);
+			IsEventLock = true;
+			GetImpl().Clear();
+			foreach (AttrItem item in list)
+				GetImpl().AddItem(item);
 			IsEventLock = false;
 		}
 	}
